A catalogue search only ever lists the first 50 records. When more match, the line under the list says how many were found and that only the first ones are shown, but the rest cannot be reached except by guessing a narrower query. Let the user continue the same search from the tab, adding further records below those already listed until none are left, and show how far along they are. Continuing must not disturb a selected record or its import, must not list a record twice, and a failed continuation must keep what is already there and be repeatable.

Search asks the client for 50 records at offset 0, and both numbers are literals in the call. The result page carries Count, the catalogue's total, and HasNext, which says whether anything follows. The tab uses both only to compose a sentence. So it knows that more records exist, tells the user so, and offers no way to get them.

Take a query that matches 120 records. Under the present lines the list gets 50 rows and the label reads "Найдено записей: 120, показаны первые 50". Pressing the search button again clears the list and fetches the same 50. The other 70 are reachable only if the user invents a longer query that happens to bring the wanted one forward.

The client call already takes a limit and an offset, so nothing outside this class has to change. The tab needs to remember where it stopped and have a control that asks for the next stretch. I keep 50 as the page size and give it a name, because it is now used for every page and not just the first.

One alternative is simply to raise the limit. That makes every search heavier, still ends at some arbitrary number, and the catalogue may cap the limit anyway. Another is to loop until HasNext is false, but the calls run on the UI thread with CancellationToken.None, so a broad query would freeze the dialog for as many requests as there are pages. One page per click keeps each wait the length of one request, as it is today.

I also consider previous and next buttons that replace the rows. That would throw away the selection on each step and make comparing records from two pages awkward. Appending suits this list better: the rows already carry their record in Tag, and selection goes on working for new rows without any special handling.

The query needs care. If the continuation read the text box again, a user who types something new and then presses the continuation button would get page two of a different search glued under page one of the old one. So Search stores the trimmed text in _pageQuery, and every page uses that. Editing the box has no effect until the search button is pressed, which resets the offset and starts over.

The offset must count what the catalogue has sent, not the rows on screen. The two differ once a record is skipped as a repeat, and using the row count would then ask for an overlapping stretch. I count records while walking page.Items and add that count to _nextOffset only after the whole page is in. If something throws halfway through, the offset stays put and the retry skips whatever rows made it into the list.

Repeats can really occur with offset paging, because the catalogue is live. Say one record is inserted at the top between two clicks. The record that was fiftieth now sits at offset 50 and arrives again as the first item of the second page. Comparing Id with the rows from earlier pages drops it, so the list has 99 rows, the next offset is 100 and the button reads "Показать ещё (99 из 121)". I compare only against rows that were there before the page arrived, so a first page is listed exactly as it is now. The opposite case, a record deleted between clicks, can make paging step over one entry; offsets cannot detect that, and a fresh search recovers it.

With the 120 matches and a catalogue that holds still, the new lines give 50 rows and the same label after the search, plus an enabled button reading "Показать ещё (50 из 120)". One click requests offset 50 and brings the list to 100 rows, and the label says "показаны первые 100". The next click requests offset 100, adds the last 20, the label becomes "Найдено записей: 120", and the button returns to its plain text and is disabled. A query with 30 matches never enables it.

The details label has two uses: the search summary and the text for a selected record. Rewriting it on every page would leave a row highlighted and importable while its description has gone. So the summary is written only while _current is null, which by its own comment means nothing is selected or the lookup failed. Search sets it to null first, so the first page always writes its summary. When a record is on display, the progress in the button's own text is the feedback, which is why I put the numbers there.

For the same reason a failed continuation goes to a message box instead of the label. An error written over a selected record's description would also linger after a successful retry, since the summary is skipped in that state. A failed first search still reports in the label as before. After a failed continuation the rows, the selection, the offset and the enabled button are all unchanged, so pressing it again repeats the same request.

A server could also claim HasNext while sending an empty page. The offset would then never move and the button would offer the same empty request forever, so it is enabled only if the page delivered something. Clicks queued while the UI thread is blocked are harmless: each one just loads one further page, or does nothing once the button is disabled. After appending I scroll to the first new row, because otherwise the rows land below the visible part and the click seems to do nothing.

The layout has room on the row of the import button, which starts at 260, so the new one takes the space to its left. In the control collection I place it before _add, so the search button is still the first button and the import button still the last, in case anything finds them by position. The settings dialog constructs the tab with just a timeout, and a command test casts a tab page to it; both keep working because the constructor is unchanged. The file's header comment speaks of up to 50 records and has to describe the pages now.

A test would need a way to feed canned pages, and since the client is built inside the tab, that probably means a local HTTP stub; it still has to be checked what the test project offers. It should pin down the offsets 0, 50 and 100 for 120 matches, the original query being used after the text box changes, one row for a repeated Id, the button disabled after the last page, and a selected record's description and import state surviving both a successful and a failed continuation.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search the external QMS catalogue, check one record and copy its mapped tile
- * source into their own catalogue file. Search fills the list with up to 50 records and stores
- * each record in its row's Tag. Selecting a row fetches the full record, runs QmsMapper and keeps
+ * source into their own catalogue file. Search fills the list with the first page of up to 50
+ * records, a button below the list appends further pages of the same query, and each record is
+ * stored in its row's Tag. Selecting a row fetches the full record, runs QmsMapper and keeps
  * the result in _current, which decides whether the import button is enabled. Import reads the
  * user's file, replaces or appends the source by Id and saves the whole list back. Every network
  * call builds a fresh client and blocks the UI thread behind a wait cursor, with no cancellation.
@@ -19,16 +20,31 @@
 /// </summary>
 internal sealed class QmsSearchTab : TabPage
 {
+    /// <summary>Number of records asked for in one request.</summary>
+    private const int PageSize = 50;
+    private const string MoreText = "Показать ещё";
+
     private readonly int _timeoutMs;
     private readonly TextBox _query = new();
     private readonly ListView _list = new();
     private readonly Label _details = new();
+    private readonly Button _more = new();
     private readonly Button _add = new();
     /// <summary>
     /// Mapper result for the selected row; it is null whenever nothing is selected or the lookup
     /// failed, and Import does nothing unless it is non-null and Ok.
     /// </summary>
     private QmsMapResult? _current;
+    /// <summary>
+    /// Query of the last search; further pages use it instead of the text box, which may have been
+    /// edited since.
+    /// </summary>
+    private string _pageQuery = string.Empty;
+    /// <summary>
+    /// Offset of the next page. It counts the records received from the catalogue, which can be
+    /// more than the rows listed, because repeated records are skipped.
+    /// </summary>
+    private int _nextOffset;
 
     public QmsSearchTab(int timeoutMs)
     {
@@ -56,7 +72,11 @@
         _add.Left = 260; _add.Top = 258; _add.Width = 200; _add.Enabled = false;
         _add.Click += (_, _) => Import();
 
-        Controls.AddRange(new Control[] { _query, search, _list, _details, _add });
+        _more.Text = MoreText;
+        _more.Left = 12; _more.Top = 258; _more.Width = 236; _more.Enabled = false;
+        _more.Click += (_, _) => SearchMore();
+
+        Controls.AddRange(new Control[] { _query, search, _list, _details, _more, _add });
     }
 
     /// <summary>
@@ -74,30 +94,14 @@
         _details.Text = string.Empty;
         _add.Enabled = false;
         _current = null;
+        _pageQuery = _query.Text.Trim();
+        _nextOffset = 0;
+        _more.Text = MoreText;
+        _more.Enabled = false;
         try
         {
             Cursor.Current = Cursors.WaitCursor;
-            // Asks for the first page of up to 50 results from offset 0; with
-            // CancellationToken.None the UI waits until the call returns or the transport times
-            // out.
-            var page = NewClient().Search(_query.Text.Trim(), 50, 0, CancellationToken.None);
-            foreach (var record in page.Items)
-            {
-                var item = new ListViewItem(string.IsNullOrEmpty(record.Name) ? "без имени" : record.Name);
-                item.SubItems.Add(record.Works ? "работает" : (record.CumulativeStatus ?? "неизвестно"));
-                item.SubItems.Add(record.Epsg.ToString());
-                item.SubItems.Add(record.SubmitterName ?? string.Empty);
-                // The listed record rides along in Tag so ShowDetails can read its Id without
-                // searching again.
-                item.Tag = record;
-                _list.Items.Add(item);
-            }
-            // page.Count is the total the catalogue reports; with 120 matches and more pages, the
-            // text shows 120 and says the first 50 are listed.
-            _details.Text = _list.Items.Count == 0
-                ? "Каталог ничего не вернул по этому запросу."
-                : "Найдено записей: " + page.Count
-                  + (page.HasNext ? ", показаны первые " + _list.Items.Count : string.Empty);
+            AppendNextPage();
         }
         catch (Exception ex)
         {
@@ -109,6 +113,105 @@
         {
             Cursor.Current = Cursors.Default;
         }
+    }
+
+    /// <summary>
+    /// Continues the last search: the next page goes below the rows already listed, and the
+    /// selected record stays selected and ready for import.
+    /// </summary>
+    private void SearchMore()
+    {
+        var firstNew = _list.Items.Count;
+        try
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            AppendNextPage();
+            // New rows land below the visible part of the list, so the first of them is scrolled
+            // into view.
+            if (_list.Items.Count > firstNew)
+                _list.EnsureVisible(firstNew);
+        }
+        catch (Exception ex)
+        {
+            // A dialog is used here because the details label may describe the selected record.
+            // The offset has not moved and the button stays enabled, so the page can be retried.
+            MessageBox.Show(this, "Следующие записи не загружены: " + ex.Message,
+                "Диспетчер карт", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        finally
+        {
+            Cursor.Current = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Requests the page at _nextOffset, adds its records to the list and updates the summary and
+    /// the button for the following page. Failures are left to the caller.
+    /// </summary>
+    private void AppendNextPage()
+    {
+        // With CancellationToken.None the UI waits until the call returns or the transport times
+        // out.
+        var page = NewClient().Search(_pageQuery, PageSize, _nextOffset, CancellationToken.None);
+        var listedBefore = _list.Items.Count;
+        var received = 0;
+        _list.BeginUpdate();
+        try
+        {
+            foreach (var record in page.Items)
+            {
+                received++;
+                // If the catalogue changes between two requests, the next page can repeat records
+                // from the previous ones.
+                if (!IsListed(record, listedBefore))
+                    _list.Items.Add(CreateRow(record));
+            }
+        }
+        finally
+        {
+            _list.EndUpdate();
+        }
+        _nextOffset += received;
+
+        // An empty page ends the search even if it announces a next one, since the offset would
+        // never move on.
+        _more.Enabled = page.HasNext && received > 0;
+        _more.Text = _more.Enabled
+            ? MoreText + " (" + _list.Items.Count + " из " + page.Count + ")"
+            : MoreText;
+
+        // The label belongs to the selected record while there is a mapped one.
+        if (_current != null)
+            return;
+        // page.Count is the total the catalogue reports; with 120 matches and more pages, the
+        // text shows 120 and says how many of the first records are listed.
+        _details.Text = _list.Items.Count == 0
+            ? "Каталог ничего не вернул по этому запросу."
+            : "Найдено записей: " + page.Count
+              + (page.HasNext ? ", показаны первые " + _list.Items.Count : string.Empty);
+    }
+
+    /// <summary>Looks for the record's Id among the first rowCount rows.</summary>
+    private bool IsListed(QmsRecord record, int rowCount)
+    {
+        for (var i = 0; i < rowCount; i++)
+        {
+            if (((QmsRecord)_list.Items[i].Tag!).Id == record.Id)
+                return true;
+        }
+        return false;
+    }
+
+    private static ListViewItem CreateRow(QmsRecord record)
+    {
+        var item = new ListViewItem(string.IsNullOrEmpty(record.Name) ? "без имени" : record.Name);
+        item.SubItems.Add(record.Works ? "работает" : (record.CumulativeStatus ?? "неизвестно"));
+        item.SubItems.Add(record.Epsg.ToString());
+        item.SubItems.Add(record.SubmitterName ?? string.Empty);
+        // The listed record rides along in Tag so ShowDetails can read its Id without searching
+        // again.
+        item.Tag = record;
+        return item;
     }
 
     private void ShowDetails()
